Authenticator apps commonly display a code in groups, such as "123 456", and people type or paste it that way. Today only blanks around the code are tolerated, so a correct code with a space or hyphen inside it is rejected as invalid. Accept such codes both at sign-in and when confirming a new authenticator. Wrong codes must still fail with the same message.

Both places that check a code hand the user's text to VerifyTotp after a plain Trim: ValidateToken does it with token, TryFinishSetup with totpCode. Trim only touches the two ends, so a separator in the middle survives. The value it is compared with is a run of digits with no separators, so a grouped code cannot match however correct its digits are. The user then reads "Invalid verification code. Please try again.", which points at the digits when only the spacing differs.

I want one private helper that drops whitespace and hyphens wherever they occur, and I want both checks to use it in place of Trim. Handling only one of them would be awkward: someone could confirm the app with a grouped code and then be refused for typing it the same way at sign-in. Replacing just the ordinary space character would be shorter, but text copied from an app or a web page can carry a non-breaking space or a tab, and char.IsWhiteSpace covers those. It also covers what Trim removes at the ends, so input that is accepted today reaches VerifyTotp unchanged from what it is now.

I deliberately do not keep digits only. Stripping every non-digit would turn "12a3456" into a valid-looking code, which is more forgiving than the need calls for. Letters and other punctuation stay in the string and make verification fail as before. Suppose the current code is 123456. Under the present lines " 123456 " becomes "123456" and matches, while "123 456" stays "123 456" and is refused. With the helper both become "123456" and match, as does "123-456", while "12a3456" is still passed on as it stands and refused. Input made only of separators becomes an empty string, just as blank input does through Trim today, and it matches nothing.

The verification window stays at one step either way, and the error text does not move. TryMarkStepUsed receives the stored secret and the matched time step, neither of which comes from the typed text, so a code entered once as "123 456" and again as "123456" resolves to the same step. The existing unit test expects a second use of the same code to be refused, and that expectation should hold across spellings too.

Tests should pin down a grouped code passing TryFinishSetup, a hyphenated one passing ValidateToken, a repeat of that code in plain form being refused, and a code with a letter inserted failing. The setup page passes its user input to TryFinishSetup; whether its input field, or the sign-in one, limits the length so tightly that a separator does not fit still has to be checked, since that would hide the benefit from users.

@@ -36,6 +36,29 @@
 	}
 
 	/// <summary>
+	/// Removes the separators that users type or paste along with a code.
+	/// Authenticator apps often display codes in groups ("123 456"), so whitespace and
+	/// hyphens are dropped wherever they occur.
+	/// Every other character is kept, so input that is not a code still fails verification.
+	/// </summary>
+	private static string RemoveCodeSeparators(string input)
+	{
+		char[] kept = new char[input.Length];
+		int length = 0;
+
+		foreach (char c in input)
+		{
+			if (char.IsWhiteSpace(c) || c == '-')
+				continue;
+
+			kept[length] = c;
+			length++;
+		}
+
+		return new string(kept, 0, length);
+	}
+
+	/// <summary>
 	/// No active token is sent to the user.
 	/// The user generates the code in their authenticator app.
 	/// Always succeeds if an Authenticator record exists.
@@ -88,7 +111,7 @@
 		Totp totp = new Totp(Base32Encoding.ToBytes(tokenProviderRecord.Secret), step: 30, mode: OtpHashMode.Sha1);
 
 		// RFC 6238 § 6 - verify with ±1 step leniency (window of 1)
-		if (!totp.VerifyTotp(token.Trim(), out long timeStepMatched, new VerificationWindow(1, 1))
+		if (!totp.VerifyTotp(RemoveCodeSeparators(token), out long timeStepMatched, new VerificationWindow(1, 1))
 			|| !TryMarkStepUsed(tokenProviderRecord.Secret, timeStepMatched))
 		{
 			errorMessage = "Invalid verification code. Please try again.";
@@ -178,7 +201,7 @@
 		var totp = new Totp(Base32Encoding.ToBytes(secret));
 		// The code is checked before anything is installed, so a wrong first code leaves the
 		// user's powers unchanged.
-		if (!totp.VerifyTotp(totpCode.Trim(), out _, new VerificationWindow(1, 1)))
+		if (!totp.VerifyTotp(RemoveCodeSeparators(totpCode), out _, new VerificationWindow(1, 1)))
 		{
 			errorMessage = "Invalid verification code. Please try again.";
 			return false;
